An Indicator accepts a Value outside its range, and a Minimum above its Maximum, but says nothing about either. A derived control or template that wants to know how much of the bar to fill has to work that out and decide for itself what an overrun or an unusable range means.

The indicator should report its filled share, always from 0 to 1, and whether the value is inside, below or above the range, or the range is unusable. Both should be read-only, usable in bindings and triggers, and current whenever derived controls react. Value, Minimum and Maximum must keep what callers set.

The base class owns the three numbers that decide how full a bar is, yet it never combines them. Both change callbacks cast the object to Indicator and call ValueChanged, and OnLoaded calls it too. What reaches a derived class is a bare signal that something moved, with no result attached. The comment above OnIndicatorChanged says that Minimum, Maximum and Value each change how much of the bar is filled, so the amount filled is already a concept of this class. It just has no member that holds it.

The gap matters because the properties are deliberately loose. The comment in the static constructor says that no coercion is added, so Value is not kept inside the range and Minimum may be set above Maximum. Anyone who divides the distance from the minimum by the length of the range therefore has to handle overruns, an empty range and an inverted one. LinearIndicator derives from this class, and its descendants probably do some such arithmetic. A template has an even harder time, because a plain binding cannot do the division at all.

Take the default range of 0 to 8 and a Value of 12. Today the callback runs ValueChanged and nothing else, so the reader is left with 12, 0 and 8, and the obvious division gives 1.5, which is more than a full bar. With the new calculation, the value is greater than the maximum, so FilledFraction is 1 and RangeState is Above. For a Value of 2 in the same range, the division gives 0.25 and the state is Within. The first case shows why one number is not enough: a bar at exactly 8 and a bar at 12 both look full, and only the state tells them apart.

The tempting alternative is to coerce Value into the range through the property metadata. I do not want that. It would change what callers read back after setting a value, and it would hide the overrun that a template may want to colour differently. It would also make the outcome depend more on the order in which Minimum, Maximum and Value are assigned. Leaving the inputs alone and publishing a derived result adds information without taking any away.

Another option is a protected helper method that returns the fraction. That would serve derived classes but not templates, and it would not notify anybody when the answer changes. Dependency properties do both, and they are how this class already exposes everything else. I register the two as read-only because they are results: a caller who could set FilledFraction directly would make it disagree with the numbers it is supposed to describe. The keys stay private, so only Indicator itself can write them.

Where the calculation runs matters most. ValueChanged is virtual and its base body is empty, so an override has had no reason to call the base implementation. If I put the work there, any such override would silently leave the new properties stale. Instead, a private ApplyRange first runs UpdateRange and then calls ValueChanged. Both callbacks and OnLoaded go through it, so an override finds both results already current when it runs. I say so in the documentation of ValueChanged, since that order is now something a derived class can rely on.

An unusable range needs a definite answer. When Minimum is not less than Maximum there is no length to divide by, so I report a fraction of 0 and the state Undefined. With both set to 5, the division would have zero as its divisor. With a minimum of 10 and the default maximum of 8, a value of 9 is both below the minimum and above the maximum, so calling it either one would be arbitrary. A separate state is more honest than picking a side, and the empty bar is the quieter choice for drawing.

That state can also appear briefly during normal setup. If a caller raises Minimum to 10 and only then sets Maximum to 20, the first assignment leaves the range inverted against the default maximum of 8, and the state is Undefined for a moment. The second assignment runs the same path again and settles it. I accept that, because each assignment is a real change to the range, and deferring the calculation would mean that derived classes see old results in ValueChanged.

The bounds are inclusive. A value equal to Minimum is not less than it, so it falls through to the division and gives 0 with Within, and a value equal to Maximum gives 1 with Within. Only values strictly outside get Below or Above, where the fraction is fixed at 0 or 1. Full and overfull therefore stay distinguishable, and a value resting on its limit does not raise a false alarm in a trigger.

I read the value through the Value property rather than fetching it straight from the dependency property. The designer is meant to show an empty indicator, and that rule should stay in one place. If UpdateRange took the stored value instead, the designer could show a filled share while Value itself suggests an empty bar. I leave a short comment at that spot, because the difference between the two reads is easy to miss and someone could later take it for a matter of style.

The registered defaults are 0 and Within. They agree with the default numbers, since a value of 0 on a range of 0 to 8 sits exactly on the minimum. That means the properties are right even before any callback has fired. A derived class that overrides the default minimum or maximum would not trigger a callback by doing so, but the pass in OnLoaded recalculates once the control is loaded, so such a control ends up with correct results too.

I do not give the new properties any render option. The range metadata next to the comment I extend already carries AffectsRender, so a change of the inputs redraws the control. Elements that bind to the results update through their own binding, the same reasoning the class gives for IndicatorColor. One thing template authors have to remember is that a read-only source cannot take part in a two-way binding, so a target property that binds two-way by default needs its mode set to one-way.

Existing users should notice nothing unless they look at the new members. The three range properties keep their values, IndicatorColorProperty is still registered as before, so Meter can go on adding itself as an owner, and RenderableControl can still name Indicator as the type of its template part. ValueChanged is called on the same occasions as now. What I still have to check is whether any derived indicator already declares a member called FilledFraction or RangeState, because that would bring a hiding warning. Moving derived arithmetic over to the shared result is separate work.

A test should use a small derived class whose ValueChanged override records both results without calling the base, because that pins down the order as well as the numbers. On the default range it should check 2, 8, 12 and a negative value, expecting 0.25 and 1 as Within, 1 as Above and 0 as Below. It should also change only Maximum while Value stays at 2 and expect the fraction to follow, so 4 gives 0.5. An equal and an inverted range should both give 0 and Undefined. Finally, reading Value after setting 12 should still return 12 outside the designer, so that nobody later turns the report into a clamp.

@@ -8,6 +8,24 @@
 namespace Peldevio.ApplicationFramework.Controls.Shapes
 {
     /// <summary>
+    /// Describes where the value of an <see cref="Indicator"/> lies in relation to its range.
+    /// </summary>
+    public enum IndicatorRangeState
+    {
+        /// <summary>The value lies between the minimum and the maximum, both included.</summary>
+        Within,
+
+        /// <summary>The value is less than the minimum.</summary>
+        Below,
+
+        /// <summary>The value is greater than the maximum.</summary>
+        Above,
+
+        /// <summary>The minimum is not less than the maximum, so there is no usable range.</summary>
+        Undefined
+    }
+
+    /// <summary>
     /// An abstract <see cref="Control"/>-control that can be used to indicate different data-representations.
     /// </summary>
     public abstract class Indicator : ContentControl
@@ -31,6 +49,20 @@
 
         public static readonly DependencyProperty IndicatorColorProperty;
 
+        /// <summary>
+        /// Dependency-Property of the filled fraction (read-only).
+        /// </summary>
+        public static readonly DependencyProperty FilledFractionProperty;
+
+        /// <summary>
+        /// Dependency-Property of the range state (read-only).
+        /// </summary>
+        public static readonly DependencyProperty RangeStateProperty;
+
+        private static readonly DependencyPropertyKey FilledFractionPropertyKey;
+
+        private static readonly DependencyPropertyKey RangeStatePropertyKey;
+
         #endregion // Fields
 
         #region Constructors
@@ -47,7 +79,7 @@
 
 	    private void OnLoaded(object sender, RoutedEventArgs e)
 	    {
-		    ValueChanged();
+		    ApplyRange();
 	    }
         #endregion // Constructors
 
@@ -95,6 +127,23 @@
             get { return (Brush)GetValue(IndicatorColorProperty); }
             set { SetValue(IndicatorColorProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the filled part of the range, from 0 at <see cref="Minimum"/> to 1 at <see cref="Maximum"/>.
+        /// It stays at the nearer limit for values outside the range and is 0 if the range is unusable.
+        /// </summary>
+        public double FilledFraction
+        {
+            get { return (double)GetValue(FilledFractionProperty); }
+        }
+
+        /// <summary>
+        /// Gets where the current value lies in relation to the range.
+        /// </summary>
+        public IndicatorRangeState RangeState
+        {
+            get { return (IndicatorRangeState)GetValue(RangeStateProperty); }
+        }
         #endregion // Public properties
 
         #region Methods
@@ -106,12 +155,52 @@
         private static void OnIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (Indicator) d;
-            indicator.ValueChanged();
+            indicator.ApplyRange();
         }
         private static void ValueChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var indicator = (Indicator) d;
-            indicator.ValueChanged();
+            indicator.ApplyRange();
+        }
+
+        /// <summary>
+        /// Updates the calculated properties before the derived control is told about the change.
+        /// </summary>
+        private void ApplyRange()
+        {
+            UpdateRange();
+            ValueChanged();
+        }
+
+        private void UpdateRange()
+        {
+            // Read through the property, so the designer keeps its empty indicator.
+            var value = Value;
+            var minimum = Minimum;
+            var maximum = Maximum;
+
+            var fraction = 0.0;
+            var state = IndicatorRangeState.Undefined;
+            if (minimum < maximum)
+            {
+                if (value < minimum)
+                {
+                    state = IndicatorRangeState.Below;
+                }
+                else if (value > maximum)
+                {
+                    fraction = 1.0;
+                    state = IndicatorRangeState.Above;
+                }
+                else
+                {
+                    fraction = (value - minimum) / (maximum - minimum);
+                    state = IndicatorRangeState.Within;
+                }
+            }
+
+            SetValue(FilledFractionPropertyKey, fraction);
+            SetValue(RangeStatePropertyKey, state);
         }
         #endregion // Methods
 
@@ -119,6 +208,7 @@
 
         /// <summary>
         /// Represents logic that is called if the value of the <see cref="Indicator"/>-control has been changed.
+        /// <see cref="FilledFraction"/> and <see cref="RangeState"/> are already up to date at this point.
         /// </summary>
         protected virtual void ValueChanged()
         {
@@ -132,7 +222,8 @@
             var minimumMetadata = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnIndicatorChanged);
             // Reuses the RangeBase properties with their own defaults and change callbacks, so the
             // range defaults to 0 to 8 rather than the RangeBase defaults. No coercion is added,
-            // so Value is not kept inside the range and Minimum may be set above Maximum.
+            // so Value is not kept inside the range and Minimum may be set above Maximum. Both cases
+            // are reported by FilledFraction and RangeState.
             MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(Indicator), minimumMetadata);
 
             var maximumMetadata = new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsRender, OnIndicatorChanged);
@@ -146,6 +237,12 @@
             const FrameworkPropertyMetadataOptions options = FrameworkPropertyMetadataOptions.None;
             var metaData = new FrameworkPropertyMetadata(Brushes.Black, options);
             IndicatorColorProperty = DependencyProperty.Register("IndicatorColor", typeof(Brush), typeof(Indicator), metaData);
+
+            // The defaults describe a value that sits on its minimum, as the range defaults do.
+            FilledFractionPropertyKey = DependencyProperty.RegisterReadOnly("FilledFraction", typeof(double), typeof(Indicator), new FrameworkPropertyMetadata(0.0));
+            FilledFractionProperty = FilledFractionPropertyKey.DependencyProperty;
+            RangeStatePropertyKey = DependencyProperty.RegisterReadOnly("RangeState", typeof(IndicatorRangeState), typeof(Indicator), new FrameworkPropertyMetadata(IndicatorRangeState.Within));
+            RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
         }
         #endregion // Static Constructor
     }
